RefreshDBInstanceInfoList accepts a tag name and a tag value, but neither affects the result: a caller asking for servers tagged env=prod gets every database server in the subscription, with nothing to say the request was ignored. The refresh should keep only servers carrying the requested tag. Tag names should match regardless of case and values exactly. A name without a value should accept any value, and an empty name should list everything as today. When a tag was requested and nothing is found, the status text should name that tag.

RefreshDBInstanceInfoList takes tagName and tagValue between the property flags and the instance filter, and then does nothing with them. Its three calls to GetDatabaseInstances pass the cache list, two empty strings for location and group, a resource type and an API version. The tag goes no further than the parameter list. The wrapper class hands both values in on every refresh, so the interface promises a selection that never takes place.

The result is misleading rather than merely incomplete. A caller who asks for one tag gets a full list and a return value of 1, and nothing distinguishes that from a real match on every server. If the caller goes on to act on those instances, it acts on servers it meant to leave out. A silently ignored filter is worse than no filter, so I want the two arguments to take effect.

Take a subscription with two MySQL servers, one tagged env=prod and the other env=test, and a refresh with tagName "env" and tagValue "prod". Today the only test on a fetched resource is the location one. The location passed is empty, so both servers enter the list and the refresh returns 1. With the tag check in place the env=test server is skipped, the list holds only the env=prod one, and the refresh still returns 1.

The second example is a refresh for tagName "owner" with an empty value, where no server carries that tag. Today it again returns 1 with both servers. Afterwards the list is empty, the refresh returns 0, and, provided no engine query fails, the status text reads "No Azure database instances with tag [owner] were found."

The check belongs in GetDatabaseInstances, next to the location comparison. That is where the resource details are in hand, and the tags are part of the resource the SDK returns. Filtering afterwards in RefreshDBInstanceInfoList looks simpler, but the cached objects are SDBInstanceInfoLib entries, and the mapping probably carries no tags into them. Doing it there would mean widening a type that other code consumes, just to throw entries away.

I read the tags from resourceDetails, the same object the location comparison uses. The listed resource probably carries tags too, and testing it earlier would save a fetch for each server that is going to be dropped. I prefer one source for everything that decides membership, so location and tags can't come from two different snapshots. The cost is that a narrow tag query makes as many requests as an unfiltered one, which is no worse than now. If that ever matters, moving the check earlier is a small step, once it is confirmed that the listing fills in the tags.

For the matching rule I follow how Azure treats tags: names are case-insensitive, values are case-sensitive. So "Env" finds a tag stored as "env", while "Prod" does not find "prod". A direct dictionary lookup would depend on whichever comparer the SDK built the dictionary with, and I don't want to rely on that. Walking the entries with StringComparison.OrdinalIgnoreCase states the rule outright, and a resource has few enough tags that the walk costs nothing noticeable. Since names are unique without regard to case, the first name that matches settles the answer.

An empty or null tag name must mean no filtering at all, because that is what a caller passes when it has no tag in mind, and those callers have to keep their full list. A value that arrives without a name has nothing to be compared with, so it is ignored. A name without a value asks whether the tag is present at all, and any value satisfies it, including an empty one. A server with no tags, or with a null tag collection, never matches a requested name.

GetDatabaseInstances is public, so I add the tag name and value as trailing optional parameters that default to null. Any call using the present five arguments still compiles and still gets an unfiltered result. The matching rule itself goes into a small private static method, because the three-way meaning of name and value is easier to read and explain there than inside the location condition.

I keep the three engine cases as they are and only pass the tag along in each. Folding them into a single call would cut some repetition, but it would also mean deriving the error texts from the engine type, which is a separate concern. What matters is that all three get the arguments: if one were missed, that engine would go on adding every server and the mixed list would be harder to explain than today's.

The zero-result text needs attention as well. "No Azure database instances were found." would be false for a subscription full of servers that simply lack the tag, and whoever reads it might go looking for a permission problem. So when a name was given, the message includes it, and the value too if there was one. Without a tag name the wording stays exactly as it is. The wrapper copies GetLastErrorString after the refresh, so the more precise text travels up without any further work.

A skipped server gets a debug line giving its resource Id and the tag name, in the same way as a resource that is passed over for its location. Because the tag check comes first, a resource that fails on both counts is reported for the tag only. That affects nothing but the log, as the server stays out of the list either way.

The one thing to confirm outside this class is what callers really send. Any caller that has been passing a placeholder tag name, knowing that it had no effect, will now get a shorter list or an empty one. That follows from honouring the argument, and I don't think it justifies a switch to turn the filter on, but the places that start a refresh still have to be checked for such values.

Tests should pin down the matching rule first: a null or empty name accepts everything, a name in different case matches, a value in different case does not, a name alone accepts any value, and a missing tag collection fails once a name is given. Beyond that, a refresh over a mixed set of servers should keep only the tagged ones for each of the three engines, and the same refresh without a tag should return them all. One more case should assert the return value of 0 and the text naming the tag when nothing matches.

@@ -66,11 +66,13 @@
             m_compute = resourceCompute;
         }
         //---------------------------------------------
-        public bool GetDatabaseInstances(List<SDBInstanceInfoLib> dbInstances, string location, string resourceGroup, EResourceType wrapperResourceType, string resourceProviderApiVersion)
+        public bool GetDatabaseInstances(List<SDBInstanceInfoLib> dbInstances, string location, string resourceGroup, EResourceType wrapperResourceType, string resourceProviderApiVersion,
+                                                string tagName = null, string tagValue = null)
         {
             // Appends to dbInstances and never clears it, adding one entry per resource whose
-            // details can be fetched and whose location matches. An empty location matches every
-            // resource, and the location comparison ignores case. Returns false only when listing
+            // details can be fetched and whose location and tags match. An empty location matches
+            // every resource, and the location comparison ignores case. The tag rules are those of
+            // hasRequestedTag; without a tagName every resource passes. Returns false only when listing
             // the resources throws. Per-resource failures are logged and skipped, so true can come
             // back with nothing added.
             string tag = "AzureResourceManagement.GetDatabaseInstances";
@@ -132,6 +134,14 @@
                 if (resourceDetails == null)
                 {
                     AzureLogger.Debug(tag, "The details for database resource Id [{0}] were not returned", resource.Id);
+                    continue;
+                }
+
+                // The tags come from the same per-resource Get as the location, so both checks
+                // look at one state of the resource.
+                if (!hasRequestedTag(resourceDetails.Tags, tagName, tagValue))
+                {
+                    AzureLogger.Debug(tag, "Database resource Id [{0}] does not match the requested tag [{1}]", resource.Id, tagName);
                     continue;
                 }
 
@@ -171,11 +181,47 @@
             return true;
         }
         //---------------------------------------------
+        private static bool hasRequestedTag(IDictionary<string, string> tags, string tagName, string tagValue)
+        {
+            // Decides whether a resource with the given tags satisfies a tag request:
+            // - no tagName: no tag was requested, so every resource matches and tagValue is
+            //   ignored;
+            // - tagName only: the tag must be present, with any value;
+            // - tagName and tagValue: the tag must be present with exactly that value.
+            // As in Azure itself, tag names ignore case and tag values do not.
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return true;
+            }
+
+            // A resource without tags can not carry the requested one.
+            if (tags == null)
+            {
+                return false;
+            }
+
+            // The entries are compared one by one, because a lookup by key would depend on the
+            // comparer the dictionary was created with.
+            foreach (KeyValuePair<string, string> entry in tags)
+            {
+                if (string.Equals(entry.Key, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Tag names are unique regardless of case, so the first hit decides.
+                    return string.IsNullOrEmpty(tagValue) ||
+                           string.Equals(entry.Value, tagValue, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+        //---------------------------------------------
         public int RefreshDBInstanceInfoList(UInt64 nBasicPropFlags, int nExPropFlags,
                                                 String tagName, String tagValue, SDBInstanceFilterLib dbInstanceFilter)
         {
             // Clears the status text and replaces the cache with a new empty list, then queries
-            // each selected engine with an empty group and location. Returns 1 when at least one
+            // each selected engine with an empty group and location. A non-empty tagName limits
+            // the list to instances carrying that tag, and a non-empty tagValue also requires
+            // that value; see hasRequestedTag. Returns 1 when at least one matching
             // instance was found, otherwise 0. A failure for one engine is appended to the status
             // text but does not stop the engines after it.
             m_lastErrorString = "";
@@ -200,21 +246,21 @@
                 switch (engineType)
                 {
                     case SDBEngineLib.MySQL:
-                        if (!GetDatabaseInstances(m_dbInstances, "", "", EResourceType.MySQLServer, "2017-12-01"))
+                        if (!GetDatabaseInstances(m_dbInstances, "", "", EResourceType.MySQLServer, "2017-12-01", tagName, tagValue))
                         {
                             m_lastErrorString += "Error finding the MySQL database instances.  ";
                         }
 
                         break;
                     case SDBEngineLib.MariaDB:
-                        if (!GetDatabaseInstances(m_dbInstances, "", "", EResourceType.MariaDBServer, "2018-06-01"))
+                        if (!GetDatabaseInstances(m_dbInstances, "", "", EResourceType.MariaDBServer, "2018-06-01", tagName, tagValue))
                         {
                             m_lastErrorString += "Error finding the MariaDB database instances.  ";
                         }
 
                         break;
                     case SDBEngineLib.PostgreSQL:
-                        if (!GetDatabaseInstances(m_dbInstances, "", "", EResourceType.PostgreSQLServer, "2017-12-01"))
+                        if (!GetDatabaseInstances(m_dbInstances, "", "", EResourceType.PostgreSQLServer, "2017-12-01", tagName, tagValue))
                         {
                             m_lastErrorString += "Error finding the PostgreSQL database instances.  ";
                         }
@@ -230,10 +276,22 @@
             }
 
             // Zero results return 0 whether the queries failed or simply found nothing; the
-            // appended per-engine messages tell the two cases apart.
+            // appended per-engine messages tell the two cases apart. When a tag was requested the
+            // text names it, because untagged instances may well exist.
             if (m_dbInstances.Count < 1)
             {
-                m_lastErrorString += "No Azure database instances were found.";
+                if (string.IsNullOrEmpty(tagName))
+                {
+                    m_lastErrorString += "No Azure database instances were found.";
+                }
+                else if (string.IsNullOrEmpty(tagValue))
+                {
+                    m_lastErrorString += String.Format("No Azure database instances with tag [{0}] were found.", tagName);
+                }
+                else
+                {
+                    m_lastErrorString += String.Format("No Azure database instances with tag [{0}] set to [{1}] were found.", tagName, tagValue);
+                }
                 return 0;
             }
 
